An insert query for a collection always stamps LastUpdateDate with the moment the query is built. Code that re-creates a collection whose last update date is already known, such as a restore or a copy between catalogues, loses that date. Let callers supply the date when they build the query. A date marked as UTC should be stored as local time, like today's values. Callers that supply none keep the current time.

The query fills LastUpdateDate from DateTime.Now.Ticks while it builds its column list, and the constructor accepts only the collection. The neighbouring CreationDate comes from the collection, so a row written for an older collection keeps its creation date but claims to have been updated just now. That is right for a new collection and wrong for one whose history is already known, and a caller has no way to say which case applies through the constructor.

I want a second constructor that takes the date alongside the collection, with the existing one delegating to it and passing DateTime.Now. Reading a date off the collection looks tempting, but the comment beside the column says outright that the value is not taken from there, and switching the source would change what every present caller stores. An explicit argument leaves that default alone. The date goes into a read-only field, which must be assigned before Columns is built because the column code reads it. Threading a parameter through the private helpers would also work, but it would touch more signatures for one value.

The kind of the date needs care. Ticks carry no time zone, and the column holds local ticks today, so storing a UTC value unchanged would mix two clocks in one column. I convert only when Kind is DateTimeKind.Utc. Calling ToLocalTime on everything would be wrong, because it treats an unspecified kind as UTC, and a date rebuilt from stored ticks with new DateTime(ticks) has exactly that kind. Such a value is already local and has to go back unchanged.

Take a collection last updated at midnight on 1 January 2020, local time. At present the column gets the ticks of whatever moment the query is built, and the 2020 date cannot be passed in. With the new constructor it gets 637134336000000000. If the same clock reading is marked as UTC on a machine one hour ahead of UTC, the column gets 637134372000000000, which is one o'clock local time. With only the collection given, the column still receives the current local ticks; the clock is simply read on entry to the constructor instead of midway through the column list, a negligible shift.

A null collection should still produce an empty column list in both constructors, since the date plays no part in that decision. The stored format stays a tick count in text form, so existing rows remain comparable with new ones. Tests should pin down that a local and an unspecified date are stored with their own ticks, that a UTC date is stored with the ticks of its ToLocalTime result, and that the one-argument form yields a value between two readings of DateTime.Now taken around the call. The UTC case should compute its expectation from ToLocalTime, so that it holds in any time zone.

@@ -11,12 +11,34 @@
     public class InsertQuery : SQLiteQueries.InsertQuery
     {
         /// <summary>
-        /// Instantiates object.
+        /// The local date to store in the LastUpdateDate column.
+        /// </summary>
+        private readonly DateTime lastUpdateDate;
+
+        /// <summary>
+        /// Instantiates object with the current time as the last update date.
         /// </summary>
         /// <param name="collection">The collection to add.</param>
         public InsertQuery(Collection collection)
+            : this(collection, DateTime.Now)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates object with a known last update date, e.g. to restore or copy a collection.
+        /// </summary>
+        /// <param name="collection">The collection to add.</param>
+        /// <param name="lastUpdateDate">The last update date to store. A UTC date is converted to local time.</param>
+        public InsertQuery(Collection collection, DateTime lastUpdateDate)
             : base("Collection")
         {
+            // The column holds local ticks. A date of unspecified kind, such as one rebuilt from
+            // stored ticks, is taken as local already.
+            this.lastUpdateDate = lastUpdateDate.Kind == DateTimeKind.Utc
+                ? lastUpdateDate.ToLocalTime()
+                : lastUpdateDate;
+
+            // The columns use the date, so it has to be set first.
             // A null collection gives an empty column list.
             Columns = GetAllColumnsForACollection(collection);
         }
@@ -51,9 +73,9 @@
                 columnNames.Add(new ColumnEntry("Description", collection.Description));
                 // Dates are stored as tick counts.
                 columnNames.Add(new ColumnEntry("CreationDate", collection.CreationDate.Ticks.ToString()));
-                // LastUpdateDate is the local time of building the query, not a value from the
-                // collection.
-                columnNames.Add(new ColumnEntry("LastUpdateDate", DateTime.Now.Ticks.ToString()));
+                // LastUpdateDate is the date given to the constructor, by default the local time of
+                // building the query. It is not a value from the collection.
+                columnNames.Add(new ColumnEntry("LastUpdateDate", lastUpdateDate.Ticks.ToString()));
                 columnNames.Add(new ColumnEntry("Language", collection.Language));
                 // Type is stored by its ToString form.
                 columnNames.Add(new ColumnEntry("Type", collection.Type.ToString()));
